The header of the Design Tools window cuts a long view name off with an ellipsis, and there is no way to see the rest of it short of widening the window. Views whose names share a long beginning look identical there. Let the user read the full name by resting the mouse on it, but only when it is actually cut, so that names that fit stay free of pop-ups. Also let the user copy the full name from a right-click menu, with the command greyed out while no view is current and a message if the clipboard is busy. The header's look stays the same.

The header label is told to stay on one line: `TextFormat` is `NoWrap` and `TextTrimming` is `EllipsisCharacter`. `SetCurrentViewText` does nothing but assign its argument to `_currentViewOrientableLabel.Text`. So when a name is wider than the label, the tail is replaced by an ellipsis on screen. The whole string is still held by the form; it just has no way out to the user.

That matters because the part that gets cut is often the part that tells views apart. If two views are called "PressureCorrectionOverviewLeft" and "PressureCorrectionOverviewRight", a narrow header can show the same leading characters for both. The label is anchored to the right edge, so widening the window reveals more, but giving up screen space to read one line is a poor trade for a tool window that sits beside the work.

Wrapping the text or enlarging the header would be the blunt answer, and I reject it. It would take height from the tabs for every name, short ones included, and the existing settings clearly choose a single trimmed line. A tool tip is the usual companion to ellipsis trimming: it costs no space and appears exactly where the user is already looking. The label's own settings for text, trimming and mnemonics can therefore stay as they are.

A tip that repeats a perfectly readable name is noise, so it should appear only when the name is cut. One way is to measure the text in `SetCurrentViewText` and set or clear the tip there. That goes stale at once, because the right anchor makes the label's width follow the form. I would then need a resize handler too, and a font change would be a third trigger to remember.

Instead I give the tip the full name every time and decide in its `Popup` event, which is raised just before the tip shows and can be cancelled. At that moment the label has its real width and font, so a single comparison covers a new name, a resized window and a changed font. It also means no measuring while the form is still being set up, when asking the label for a graphics object would force its window handle into existence early.

The comparison takes the width from `Graphics.MeasureString` for the label's text and font and checks whether it exceeds the label's `ClientSize.Width`. The label is a custom control, and it probably draws through the same graphics calls, since its trimming setting is a `System.Drawing.StringTrimming`. If its inner padding differs slightly, a name right at the limit may be judged wrongly by a few pixels. The likely result is a tip for a name that only just fits, which I accept.

Take a label that is 200 pixels wide and a name that measures 260. Under the present lines the user sees the start and an ellipsis, and hovering gives nothing. With the new handler, 260 is greater than 200, the event is not cancelled, and the tip shows the entire name. Widen the window until the label is 300 pixels and hover again: 260 is not greater than 300, so the tip is cancelled. A name measuring exactly 200 counts as fitting.

Reading is half of the need. Someone who wants to mention a long view name elsewhere has to retype it, because a label offers no selection. A one-item context menu on the label solves that with the same string, and it works whether or not the name is cut. I prefer it to a read-only text box in the header, which would change the look and add a tab stop.

An empty name needs care. The controller passes `String.Empty` when there is no view or the view is disposed, and otherwise the view's name. `Clipboard.SetText` throws on an empty string, so the command must not be available then. I start the menu item disabled and let `SetCurrentViewText` set `Enabled` from the string it receives. After "MainView" the command is active; after an empty string it is greyed out again. An empty tip text simply means no tip, so that side needs no extra branch.

Copying can also fail for a reason outside the program: another process may hold the clipboard open. `SetText` retries for a while and then throws `ExternalException`. Left alone, that would surface as an unhandled error from a harmless menu click. Swallowing it would be worse in its own way, as the user would paste old content without knowing why. So I catch that one exception and say in a message box that the name could not be copied.

Two settings on the tip deserve a reason. `ShowAlways` is on because this window sits next to the designer, where the focus usually is; without it the tip would stay hidden whenever the tool window is not the active one. `AutoPopDelay` goes up to 20000 milliseconds, since the default of five seconds is short for a long name that someone compares with another. An ampersand in a name needs nothing, as the tip leaves it literal by default, in line with `UseMnemonic` being off on the label.

The tip and the menu are components rather than child controls of the header, so the form's `Controls` will not dispose of them. The class already declares an `IContainer` field, `_components`, and that is the right owner. I create the container in the designer section and pass it to both constructors. The form's own disposal should then release them along with the container; that is worth confirming when the design environment disposes of the form and builds a new one.

For existing callers nothing changes in shape. `SetCurrentViewText` keeps its signature and still assigns the label's text first, so the controller call compiles and has the same visible effect in the header. The new handlers are private, and no public member is added. The comment on that method speaks only of the name being cut and an ampersand showing literally, so it should also say where the full name can be found, and the summary at the top of the class's source gets the same addition.

A test should pin down the decision at its edges. With a narrow form and a long name, the popup goes ahead; after widening the form, the same name has its popup cancelled, with no further call to `SetCurrentViewText`. The copy command should start disabled, become enabled for a non-empty name and disabled again for an empty one. A copied name should match the full string, including any ampersand, rather than the trimmed display. The busy clipboard is best checked by hand.

@@ -3,7 +3,8 @@
  * components, properties and settings editors. The explorer and settings tabs are filled by panels
  * handed in from outside, while parts of the properties panel are exposed through pass-through
  * getters. The saved window position is applied on construction, and a close by the user hides the
- * form instead of disposing it, so the same instance and its panels can be shown again.
+ * form instead of disposing it, so the same instance and its panels can be shown again. A view name
+ * that is cut in the header is shown in full in a tool tip, and the header's context menu copies it.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         private System.Windows.Forms.ListBox _commandsListBox;
         
         private System.ComponentModel.IContainer _components;
+        private System.Windows.Forms.ToolTip _currentViewToolTip;
+        private System.Windows.Forms.ContextMenuStrip _currentViewContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem _copyViewNameToolStripMenuItem;
 
         private System.Windows.Forms.TabPage _toolExplorerTabPage;
         private System.Windows.Forms.Panel _panel1;
@@ -67,6 +71,11 @@
             this._panel1 = new System.Windows.Forms.Panel();
             this._currentViewOrientableLabel = new Obtanix.ToolKit.Tool.OrientableLabel();
             this._label1 = new System.Windows.Forms.Label();
+            this._components = new System.ComponentModel.Container();
+            this._currentViewToolTip = new System.Windows.Forms.ToolTip(this._components);
+            this._currentViewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this._components);
+            this._copyViewNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._currentViewContextMenuStrip.SuspendLayout();
             this._tabControl.SuspendLayout();
             this._componentsTabPage.SuspendLayout();
             this._propertiesTabPage.SuspendLayout();
@@ -174,6 +183,7 @@
             this._currentViewOrientableLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._currentViewOrientableLabel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this._currentViewOrientableLabel.ContextMenuStrip = this._currentViewContextMenuStrip;
             this._currentViewOrientableLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this._currentViewOrientableLabel.Location = new System.Drawing.Point(92, 13);
             this._currentViewOrientableLabel.Name = "_currentViewOrientableLabel";
@@ -183,6 +193,27 @@
             this._currentViewOrientableLabel.TextFormat = Obtanix.ToolKit.Tool.OrientableLabel.StringFormats.NoWrap;
             this._currentViewOrientableLabel.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
             this._currentViewOrientableLabel.UseMnemonic = false;
+            // 
+            // _currentViewToolTip
+            // 
+            this._currentViewToolTip.AutoPopDelay = 20000;
+            this._currentViewToolTip.ShowAlways = true;
+            this._currentViewToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.CurrentViewToolTip_Popup);
+            // 
+            // _currentViewContextMenuStrip
+            // 
+            this._currentViewContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copyViewNameToolStripMenuItem});
+            this._currentViewContextMenuStrip.Name = "_currentViewContextMenuStrip";
+            this._currentViewContextMenuStrip.Size = new System.Drawing.Size(170, 26);
+            // 
+            // _copyViewNameToolStripMenuItem
+            // 
+            this._copyViewNameToolStripMenuItem.Enabled = false;
+            this._copyViewNameToolStripMenuItem.Name = "_copyViewNameToolStripMenuItem";
+            this._copyViewNameToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this._copyViewNameToolStripMenuItem.Text = "&Copy View Name";
+            this._copyViewNameToolStripMenuItem.Click += new System.EventHandler(this.CopyViewNameToolStripMenuItem_Click);
             // 
             // _label1
             // 
@@ -209,6 +240,7 @@
             this._componentsTabPage.ResumeLayout(false);
             this._propertiesTabPage.ResumeLayout(false);
             this._panel1.ResumeLayout(false);
+            this._currentViewContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -243,11 +275,57 @@
 
         /// <summary>
         /// The label is set to no wrap with ellipsis trimming and mnemonics off, so a long name is
-        /// cut with "..." and an '&amp;' shows literally.
+        /// cut with "..." and an '&amp;' shows literally. The full name stays available in the
+        /// label's tool tip and through its context menu.
         /// </summary>
         public void SetCurrentViewText( string text )
         {
             _currentViewOrientableLabel.Text = text;
+            _currentViewToolTip.SetToolTip( _currentViewOrientableLabel, text );
+            // The clipboard does not accept an empty string, so there is nothing to copy without a
+            // current view.
+            _copyViewNameToolStripMenuItem.Enabled = !string.IsNullOrEmpty( text );
+        }
+
+        /// <summary>
+        /// A name that fits can be read in the header itself, so its tool tip is cancelled. This is
+        /// decided as the tip is about to show because the label's width follows the form's.
+        /// </summary>
+        void CurrentViewToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (!IsCurrentViewTextCut())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        bool IsCurrentViewTextCut()
+        {
+            using (System.Drawing.Graphics graphics = _currentViewOrientableLabel.CreateGraphics())
+            {
+                System.Drawing.SizeF textSize = graphics.MeasureString(
+                    _currentViewOrientableLabel.Text, _currentViewOrientableLabel.Font);
+                return textSize.Width > _currentViewOrientableLabel.ClientSize.Width;
+            }
+        }
+
+        void CopyViewNameToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_currentViewOrientableLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open. The user is told, since a
+                // later paste would otherwise bring up older content.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The view name could not be copied because the clipboard is in use.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
